A trading promotion carries a list of amount tiers, each with an upper limit and an incentive, but the promotion cannot say what that list means for a given amount. Every consumer has to search the tiers itself, and the list comes in no guaranteed order, so a simple first-match search can pick the wrong tier. Let callers ask the promotion which tier an amount falls in, what incentive that tier holds, and at what amount a tier starts. Amounts of zero or less, or above every tier, earn nothing. Stored and transmitted data must stay as they are.

The tier class today is a plain data holder: an ID, an UptoAmount and an Incentive, with a comment saying that the order of the list is not checked. The master holds these tiers in its Detail list and offers nothing that interprets them. So the one question a tier list exists to answer, which incentive belongs to this amount, is left to whoever reads the object.

That matters because the obvious loop is wrong. Suppose the list holds a tier up to 100000 with incentive 3, then one up to 50000 with incentive 2, then one up to 200000 with incentive 5. For an amount of 40000, a loop that stops at the first UptoAmount not below the amount returns the 100000 tier and incentive 3, although 50000 is the tighter limit and 2 is the right figure. Nothing in the present lines warns a caller beyond the remark that order is unchecked.

I want the rule in one place, next to the data. A tier covers an amount when the amount is positive and not greater than UptoAmount, and among the covering tiers the one with the lowest UptoAmount wins. With the list above, 40000 gives the 50000 tier and incentive 2, wherever that tier stands. The limit belongs to the tier, because that is how the word "upto" reads: exactly 50000 still gives 2, while 50000.5 moves to the 100000 tier and gives 3.

One alternative is to sort Detail, perhaps while defaults are being restored, and then take the first match. I reject that because it reorders data the user entered, and a master that is loaded and saved again would come back with its rows moved. It would also make the lookup correct only after a particular call. Sorting a copy on every lookup avoids both problems but costs an allocation for something a single pass does just as well. Rejecting unordered lists during validation is worse still, since masters that are accepted today could start to fail.

The positive test deserves its own argument. The master has a ConsiderReturn flag, so a net amount can probably drop to zero or below when returns outweigh sales. With only an upper-limit comparison, an amount of -500 would sit under every positive limit and land in the lowest tier, earning incentive 2 in the example. That is hard to defend, so zero and negative amounts fall in no tier. A NaN amount fails the same comparison and also finds none, without a special case.

Above the highest limit there is a real choice to make. For 250000 in the example, one could argue that the top tier should simply continue. The field says "upto", though, and stretching the last tier would pay an incentive that nobody wrote down. I return null for the tier and zero for the incentive. A promotion meant to be open-ended can carry a last tier with a very high limit. A caller that needs to tell "no tier" from "a tier whose incentive is zero" can ask for the tier itself, and the two results then differ clearly.

The incentive comes back exactly as stored. How it is to be understood, for instance as a percentage or a fixed sum, probably depends on IncentiveTerms and the other settings of the promotion, and I do not want to guess at the members of those enums here. The comment on the new method says plainly that IncentiveTerms is not applied, so nobody mistakes the figure for a finished payout.

The tier only records where it ends. Its beginning is implied by its neighbours, which again depends on order if one just looks at the previous row. I therefore also offer the start: the highest positive UptoAmount that is still lower than the tier's own, or zero when there is none. For the 200000 tier in the example that gives 100000, and for the 50000 tier it gives 0. The start is exclusive, matching the inclusive upper limit, so neighbouring ranges neither overlap nor leave a gap. A screen that shows a range for each row can use this directly.

Some lists will be untidy. The header comment says that the constructor creates Detail and that SetDefaultValuesAndCleanData restores it, which tells me Detail can be null in between: data contract deserialization does not run the constructor. A null list is therefore treated as having no tiers, and null rows are skipped. If two tiers share an UptoAmount, the first in the list wins, because a later one replaces it only when its limit is strictly lower. A tier whose limit is zero or negative covers nothing and never serves as the start of another.

Compatibility is simple. All the additions are methods, and methods are not part of a data contract, so the serialized shape of both classes stays the same. I deliberately avoid a computed property marked as a data member, which would send a new element to clients. The lookups also change neither Detail nor its rows, so they can be called at any point without affecting what is saved later.

The comments need to keep up. The summary of the tier class should state the meaning of the pair and still admit that order is unchecked, UptoAmount should say that its limit is inclusive, and Detail should point readers to the lookup instead of inviting another hand-written loop. The header gains a short statement of the range rule, since that is the first thing a newcomer reads.

A test should use the shuffled list and pin down the boundaries: 40000 and 50000 give 2, 50000.5 gives 3, 200000 gives 5, and 250000, 0 and -500 give no tier and zero incentive. It should also cover a null Detail, a null row, two tiers with equal limits, and the starts 0, 50000 and 100000. A last check that the list order is unchanged after the calls would guard against somebody later turning the lookup into an in-place sort.

@@ -4,6 +4,8 @@
  * thresholds with their incentive. The master keeps its own Name besides CommonInfo, and IsValid
  * checks that Name rather than CommonInfo.Name. SetDefaultValuesAndCleanData restores CommonInfo,
  * Detail and SchemeItem, which the constructor also creates.
+ * The master also finds the tier and incentive of an amount, in whatever order the list stands: a
+ * tier reaches from the next lower UptoAmount (excluded) up to its own UptoAmount (included).
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
     #region TradingPromotion
 
     /// <summary>
-    /// Pairs an UptoAmount threshold with an Incentive; the order of the list is not checked here.
+    /// One tier: the Incentive for amounts up to UptoAmount. The order of the list is not checked
+    /// here; GetDetailForAmount of the master does not depend on it.
     /// </summary>
     [DataContract]
     public class LANRERIAWebTradingPromotionDetailInfo
@@ -21,6 +24,10 @@
         [DataMember]
         public string ID;
 
+        /// <summary>
+        /// Upper limit of the tier, itself included. The lower limit is not stored; it follows from
+        /// the other tiers, see GetStartAmount of the master.
+        /// </summary>
         [DataMember]
         public double UptoAmount;
 
@@ -30,6 +37,15 @@
         public LANRERIAWebTradingPromotionDetailInfo()
         {
            
+        }
+
+        /// <summary>
+        /// True when the amount is positive and not above UptoAmount. A lower tier may cover the
+        /// same amount, so this alone does not pick the tier.
+        /// </summary>
+        public bool Covers(double amount)
+        {
+            return amount > 0 && amount <= UptoAmount;
         }
     }
 
@@ -103,6 +119,10 @@
         [DataMember]
         public string DivisionIDs;
 
+        /// <summary>
+        /// The tiers as entered, in no guaranteed order. Use GetDetailForAmount to find the tier of
+        /// an amount instead of taking the first one that is high enough.
+        /// </summary>
         [DataMember]
         public List<LANRERIAWebTradingPromotionDetailInfo> Detail;
         public LANRERIAWebTradingPromotionMasterInfo()
@@ -110,6 +130,51 @@
             CommonInfo = new LANRERIAWebMasterCommonInfo();
             Detail = new List<LANRERIAWebTradingPromotionDetailInfo>();
             SchemeItem = new IDName();
+        }
+
+        /// <summary>
+        /// The tier an amount falls in: the one with the lowest UptoAmount that covers it. Null when
+        /// the amount is zero or less, or above every tier. Of equal tiers the first one wins.
+        /// </summary>
+        public LANRERIAWebTradingPromotionDetailInfo GetDetailForAmount(double amount)
+        {
+            // Detail can be null in received data until SetDefaultValuesAndCleanData has run.
+            if (Detail == null) { return null; }
+
+            LANRERIAWebTradingPromotionDetailInfo match = null;
+            foreach (LANRERIAWebTradingPromotionDetailInfo tier in Detail)
+            {
+                if (tier == null || !tier.Covers(amount)) { continue; }
+                if (match == null || tier.UptoAmount < match.UptoAmount) { match = tier; }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The Incentive of the tier an amount falls in, or 0 when it falls in none. The value is
+        /// returned as stored; IncentiveTerms is not applied to it.
+        /// </summary>
+        public double GetIncentiveForAmount(double amount)
+        {
+            LANRERIAWebTradingPromotionDetailInfo match = GetDetailForAmount(amount);
+            return match == null ? 0 : match.Incentive;
+        }
+
+        /// <summary>
+        /// The amount above which a tier starts: the next lower positive UptoAmount in Detail, or 0
+        /// when there is none. The amount itself still belongs to the lower tier.
+        /// </summary>
+        public double GetStartAmount(LANRERIAWebTradingPromotionDetailInfo detail)
+        {
+            double start = 0;
+            if (detail == null || Detail == null) { return start; }
+
+            foreach (LANRERIAWebTradingPromotionDetailInfo tier in Detail)
+            {
+                if (tier == null || tier.UptoAmount >= detail.UptoAmount) { continue; }
+                if (tier.UptoAmount > start) { start = tier.UptoAmount; }
+            }
+            return start;
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
